The support chat gives no sign that anything is happening once a message is sent. The whole reply only appears after the last streamed line arrives. Meanwhile the Send button stays enabled and Enter still works, because the typed text is only cleared at the end. An impatient second click therefore posts the same question again and adds a duplicate bubble. Anything typed during the wait is also wiped when the first reply finishes. While a reply is pending, the page should show a busy indicator and refuse further sends and edits. Afterwards, success or failure, it should return to normal.

SendMessage starts with a whitespace check on userInput, adds the user's bubble, calls StateHasChanged and then awaits PostAsJsonAsync and the line-by-line read of the stream. userInput is only set to string.Empty after the outer try/catch, once the whole reply has been read or the request has failed. For the whole wait the text field still holds the sent text. The Send button's Disabled attribute is computed only from string.IsNullOrWhiteSpace(userInput), so it stays enabled. The component runs on the renderer's synchronization context, so at each await point another event can be handled. A second click or Enter press therefore starts a second SendMessage while the first is still reading.

Take an example. The user types "Hi" and clicks Send twice in quick succession. Today the first call adds a "Hi" bubble and posts. The second click finds userInput still "Hi" and passes the check. It adds a second "Hi" bubble and posts a second request, so two replies eventually come back. Nothing on the page shows that the first request is still under way. The only feedback is the user's own bubble, and with a slow model that looks like nothing happened.

A second, quieter problem comes from the same cause. The field stays editable during the wait. If the user starts typing the next question, ValueChanged overwrites userInput. The prompt was already captured when the anonymous object was built, so the request is unaffected. But the unconditional clear at the end of SendMessage erases the new draft as soon as the first reply is done.

My fix is one boolean, isSending, held for the span of a send. SendMessage sets it right after the guard passes, before the first StateHasChanged, so the very first re-render already shows the busy state. A finally attached to the outer try resets it. That covers every route out of the method: a normal finish, a non-success status thrown by EnsureSuccessStatusCode, and a network exception caught by the outer catch. The clearing of userInput stays where it is, after the try statement, so its comment remains true.

The render tree uses the flag in three places. The Send button's Disabled becomes isSending || string.IsNullOrWhiteSpace(userInput), and its comment now mentions the pending reply. The MudTextField gets a Disabled attribute bound to isSending. That keeps the sent text in view and protects any new draft from being wiped. A disabled MudBlazor field should also stop producing key events, which shuts the Enter path. I still add isSending to the guard at the top of SendMessage so the method protects itself regardless of what the UI does. The guard comment is extended to say so. Below the button, an indeterminate MudProgressLinear is rendered only while isSending is true. MudBlazor is already the component library here, and Color and the "mt-2" utility class come with it.

I considered two other ways to show progress. One is a placeholder bot bubble inside the chat-window div. The other is rendering accumulatedResponse progressively as lines arrive. A placeholder bubble would have to be removed or replaced when the done line arrives, and the messages list is documented as something nothing removes from. Progressive rendering changes how replies appear and touches the streaming loop's logic, which is more than this need calls for. A progress bar outside the history leaves the message list and the loop untouched.

Sequence numbers matter because this component writes its render tree by hand. The text field's new attribute needs a number after 19 and before the button's frame. I therefore renumber the button from 20–23 to 21–24, and the progress bar takes 26 to 29. That keeps numbers increasing in source order inside the paper fragment. The "Send" label content keeps 24 because it lives in its own child fragment. The ChatStyles markup keeps 25 because it is emitted by the outer builder, not the paper fragment.

Edge cases follow from the flow. When the stream carries a done line, the bot message is added and StateHasChanged runs while isSending is still true. The bar stays visible, which is correct because more lines may follow. When SendMessage returns, the EventCallback triggers the final re-render with isSending false, so the bar goes away and the field comes back. When the request fails, the snackbar appears and the same reset happens. HandleKeyPress awaits SendMessage, so the Enter path gets the same final render.

With the change, the double-click example goes like this. The first click sets isSending and renders a disabled button, a disabled field and the progress bar. The second click cannot reach SendMessage through the disabled button. Even if it did, the isSending guard returns at once. Exactly one "Hi" bubble and one request result. The existing tests already drive sends through a helper that takes an HTTP status. Those flows end with isSending false and userInput empty, so the button stays disabled afterwards just as it is today.

A test should check that the button and the field are disabled and a progress bar is present while the mocked response is held open. It should check that after a 500 status the progress bar is gone and the snackbar was raised. It should also check that a second Enter during the pending request adds no second user bubble and makes no second HTTP call.

@@ -63,6 +63,11 @@
 
         private string userInput;
         /// <summary>
+        /// True from the moment SendMessage accepts a message until its reply has been read or the
+        /// request has failed; blocks a second send and shows the progress bar under Send.
+        /// </summary>
+        private bool isSending;
+        /// <summary>
         /// Chat history in send order; BuildRenderTree draws one div per entry, and nothing here
         /// removes entries.
         /// </summary>
@@ -104,15 +109,29 @@
                     paper.AddAttribute(17, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyPress));
                     paper.AddAttribute(18, "Value", userInput);
                     paper.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { userInput = value; }));
+                    // Locked while a reply is pending, so the text being answered stays as sent and
+                    // a new draft is not wiped when SendMessage clears the field afterwards.
+                    paper.AddAttribute(20, "Disabled", isSending);
                     paper.CloseComponent();
 
-                    paper.OpenComponent<MudButton>(20);
-                    paper.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SendMessage));
+                    paper.OpenComponent<MudButton>(21);
+                    paper.AddAttribute(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SendMessage));
                     // Disabled for null, empty or whitespace-only input, the same test SendMessage
-                    // repeats.
-                    paper.AddAttribute(22, "Disabled", string.IsNullOrWhiteSpace(userInput));
-                    paper.AddAttribute(23, "ChildContent", (RenderFragment)(label => label.AddContent(24, "Send")));
+                    // repeats, and while an earlier message is still waiting for its reply.
+                    paper.AddAttribute(23, "Disabled", isSending || string.IsNullOrWhiteSpace(userInput));
+                    paper.AddAttribute(24, "ChildContent", (RenderFragment)(label => label.AddContent(24, "Send")));
                     paper.CloseComponent();
+
+                    // Busy indicator for the whole wait, including the gap between the user's
+                    // bubble and the first streamed line.
+                    if (isSending)
+                    {
+                        paper.OpenComponent<MudProgressLinear>(26);
+                        paper.AddAttribute(27, "Indeterminate", true);
+                        paper.AddAttribute(28, "Color", Color.Primary);
+                        paper.AddAttribute(29, "Class", "mt-2");
+                        paper.CloseComponent();
+                    }
                 }));
                 container.CloseComponent();
             }));
@@ -123,12 +142,15 @@
 
         private async Task SendMessage()
         {
-            // Needed because the Enter path bypasses the disabled Send button.
-            if (string.IsNullOrWhiteSpace(userInput))
+            // Needed because the Enter path bypasses the disabled Send button; a message that is
+            // still waiting for its reply also blocks another send.
+            if (isSending || string.IsNullOrWhiteSpace(userInput))
                 return;
 
+            isSending = true;
             messages.Add(new ChatMessage { Text = userInput, CssClass = "user-message" });
-            // Re-renders so the user's own message shows before the network wait starts.
+            // Re-renders so the user's own message and the progress bar show before the network
+            // wait starts.
             StateHasChanged();
 
             try
@@ -185,6 +207,11 @@
                 // On any failure the user's message stays in the list with no reply added.
                 Snackbar.Add($"Error sending message: {ex.Message}", Severity.Error);
             }
+            finally
+            {
+                // Released on success and failure alike, so the field and button come back.
+                isSending = false;
+            }
             // Cleared whether or not the request succeeded.
             userInput = string.Empty;
         }
